When a stream holds a font collection, the number of fonts in it is read and then lost, so calling code cannot tell which font indexes are valid. Make that number available from the model after parsing, even when the requested index was rejected, but never an implausible count.

The collection path reads the declared number of fonts into the local fontCount, uses it to judge fontIndex, and keeps it nowhere. Code that wants to offer a choice of fonts, or to recover from a bad index, therefore has to parse the header again. The constructor takes the index as an argument, and SolutionEventArgs keeps the instance in a variable, so the instance is a natural place to ask.

I expose the count as an internal read-only property, CollectionFontCount, with a private setter. It is a uint because that is the type of fontCount, so no cast is needed. Assigning it only once the index is accepted would be simpler, but it would fail the caller who needs it most, the one whose index was too high. The existing check that the four-byte offsets fit in the remaining stream already says whether the count is believable, so I compute that result first and record the count only when it holds. Otherwise outOfRange becomes true, as it does now.

Take a declared count of 3 with 20 bytes left and a fontIndex of 5. Today the index is rejected and the 3 is gone. With the change the index is still rejected, but CollectionFontCount is 3. With a declared count of 1,000,000 and the same 20 bytes, at most 5 offsets fit, so the request is rejected both before and after, and the property stays 0. Zero also means that the stream is not a collection or has not been parsed yet, which the property's summary has to say.

One small difference is that the stream's Length and Position are now read even when the index has already failed, whereas the present condition short-circuits. That matters only for a stream that cannot report its length, and such a stream could not pass this check with a valid index either. A test should pin down the count for an accepted index, for an index that is too high, for an oversized count and for a plain single font.

@@ -30,6 +30,13 @@
         private Dictionary<int, OutlineInvoker> tables;
 
         /// <summary>
+        /// Gets the number of fonts declared by the font collection. It is zero until
+        /// AttachToolbar has run, when the stream is not a collection, and when the declared
+        /// count cannot fit in the stream.
+        /// </summary>
+        internal uint CollectionFontCount { get; private set; }
+
+        /// <summary>
         /// Model for font data.
         /// </summary>
         /// <param name="uri">URI</param>
@@ -87,7 +94,14 @@
                 // Even a valid index is rejected when the declared count needs more four-byte
                 // offsets than remain in the stream; with 20 bytes left at most 5 fonts fit, so a
                 // count of 1,000,000 throws instead of allocating a huge offset array.
-                if (!outOfRange && fontCount > (lastSyncObject.Length - lastSyncObject.Position) / 4)
+                bool countFits = fontCount <= (lastSyncObject.Length - lastSyncObject.Position) / 4;
+                if (countFits)
+                {
+                    // Recorded even when the index is rejected, so that the caller can still learn
+                    // which indexes are valid.
+                    CollectionFontCount = fontCount;
+                }
+                else
                 {
                     outOfRange = true;
                 }
